A language text entry, and the list that carries a set of them, only transport data today. Nothing in the contract says which text should be shown for a given language, so each consumer has to search the items and decide for itself what to do when a translation is missing or blank. We want the contract to answer that directly, for a single entry and for a whole list: the translation when there is one, otherwise the default text. The data sent over the wire must stay exactly as it is.

The contract holds a default text and a translation side by side, and the nested List holds those entries in Items. All of these are plain data members with automatic getters and setters. No line here relates them to each other: nothing says that the default text stands in for a missing translation, or how an entry in the list is picked for a language. Any consumer that wants to display a text has to work out that rule alone, and two consumers can easily work it out differently.

The differences would show up in the dull cases. Take an entry whose DefaultText is "Approve" and whose TranslatedText is an empty string. Code that reads TranslatedText under the present lines gets the empty string and probably draws a button without a caption. With the new GetDisplayText on the entry, the same values give "Approve". If TranslatedText is "Godkend", the answer is "Godkend", which is what a direct read of the property gives already.

For the list I want a lookup that takes both the default text and the language identifier. A lookup by language alone is tempting, but it assumes that a list always describes one text in several languages. The type does not promise that; a list could equally hold many texts for one language, and then the first entry for the language would be an arbitrary one. Matching on both values is right for either shape. It also makes the fallback trivial, because the caller has already supplied the default text and gets it back when nothing suitable is found.

Comparison needs some care. The default text acts as a key, so IsFor compares it ordinally and exactly; "Approve" and "approve" are different texts. The language identifier is a string, and judging by its name it holds a GUID, whose letters are commonly written in either case, so I compare it ordinally while ignoring case. I do not normalise braces or hyphens. Parsing both sides as GUIDs would cover that, but it would need a second rule for identifiers that do not parse, and I have no evidence that mixed formats occur.

A list with items for "Approve" in language "A1" (translated as "Godkend") and "Reject" in "A1" (with a blank translation) shows the behaviour. Asking for "Approve" and "a1" gives "Godkend". Asking for "Reject" and "a1" gives "Reject", since the blank translation is passed over. Asking for "Approve" and "B2" gives "Approve". Today the list offers only Items, so each of these answers takes a loop in the calling code.

The loop skips untranslated matches instead of stopping at the first match. If the same text and language appear twice and only the second entry has a translation, the caller still gets it; with several translated duplicates the first in list order wins. Items can be null, since nothing here initialises it, and a deserialised list may contain null elements, so both are tolerated: null Items lead to the default text, and a null element is skipped. An empty or null language identifier returns the default text at once, because otherwise a null identifier would match an entry that simply has no language set.

Serialisation should not notice any of this. The types opt in through DataContract and DataMember, and the additions are methods without that attribute, so the wire format keeps the same members. I prefer methods over a computed property for the same reason: a method cannot be mistaken for one more transported field. The header comment describes the list as carrying entries for transport, so it should also mention the choice of display text. StringComparison needs the System namespace.

Tests should pin down the entry with a real, null, empty and blank translation, and the list with a match in different letter case, a different default text, an unknown language, a null identifier, null Items, a null element and a duplicate whose first entry is blank. One more check should serialise an entry and a list and confirm that only the existing data members appear. It still has to be checked that the base types define no members with these names; a clash seems unlikely.

@@ -3,8 +3,10 @@
  * contract. Each direction copies the default text, language identifier, language name and
  * translation, then passes both objects to BaseContract.Converter for the shared base members. A
  * null input to either direction yields null. The nested List carries a set of entries for
- * transport under ObjectList.
+ * transport under ObjectList. Both an entry and a List can also tell which text to show: the
+ * translation when there is one, otherwise the default text.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -21,6 +23,25 @@
         public string LanguageName { get; set; }
         [DataMember]
         public string TranslatedText { get; set; }
+
+        // The text to show for this entry: the translation, or the default text without one.
+        public string GetDisplayText()
+        {
+            return HasTranslation() ? TranslatedText : DefaultText;
+        }
+
+        // A translation that is empty or holds only blanks counts as missing.
+        public bool HasTranslation()
+        {
+            return TranslatedText != null && TranslatedText.Trim().Length > 0;
+        }
+
+        // The default text has to match exactly; the language identifier may differ in case.
+        public bool IsFor(string defaultText, string languageGuid)
+        {
+            return string.Equals(DefaultText, defaultText, StringComparison.Ordinal)
+                && string.Equals(LanguageGuid, languageGuid, StringComparison.OrdinalIgnoreCase);
+        }
 
         public class Converter
         {
@@ -68,6 +89,24 @@
         {
             [DataMember]
             public List<LanguageText> Items { get; set; }
+
+            // The text to show for a default text in the given language. Entries without a
+            // translation are passed over, and the default text is returned if none is left.
+            public string GetDisplayText(string defaultText, string languageGuid)
+            {
+                if (Items == null || string.IsNullOrEmpty(languageGuid))
+                {
+                    return defaultText;
+                }
+                foreach (var item in Items)
+                {
+                    if (item != null && item.IsFor(defaultText, languageGuid) && item.HasTranslation())
+                    {
+                        return item.TranslatedText;
+                    }
+                }
+                return defaultText;
+            }
         }
     }
 }
